The shared Reed-Solomon tables can build error correction, but nothing can check it afterwards. A maintainer who wants to confirm that a finished block (data codewords followed by their error correction codewords) is consistent has to repeat the field arithmetic by hand, and `Multiply` is private. The class should be able to take a block inside a buffer and an error-correction codeword count. It should report the block's syndromes at the generator's roots and say whether the block is a valid codeword. Bad input ranges should be rejected clearly, not misread. This gives encoder changes and hand-typed table entries a direct self-check.

The class builds the GF(256) tables in its constructor. It then builds `pRSPArray[n]` as the product of (x - α^0)(x - α^1)…(x - α^(n-1)), for n from 0 to 30. The coefficients are stored as exponents, highest power first. The only arithmetic helper is the private `Multiply`, which adds logarithms modulo 255 and returns 0 for a zero operand. Callers elsewhere in the program read `bMarkToPower`, `bPowerToMark` and `pRSPArray` directly to produce error correction codewords. Nothing goes the other way: there is no means to ask whether a block is a correct codeword for a given generator.

That is a real gap for a class whose job is the Reed-Solomon side of the engine. A block produced from these generators is a multiple of g(x), so it vanishes at every root of g. The standard check is to evaluate the block polynomial at α^0 through α^(n-1). All those syndromes are zero exactly when the block is valid. The roots are the same ones the constructor loop multiplies in, because it multiplies g by (x + α^n) and stores the product of n factors as entry n. So the check belongs next to the tables and costs only a handful of lines.

I will add two internal methods. `CalculateSyndromes(block, offset, length, numOfRSCode)` returns a byte array of `numOfRSCode` values. `IsValidCodeword` with the same parameters returns true when every syndrome is 0. The offset and length let a caller point at one block inside a larger buffer. That matters because blocks are probably kept side by side before interleaving, and I do not want to force a copy. I am not adding a whole-array shortcut. The four-argument form covers that case with offset 0 and the array length, and one entry point keeps the validation in one place.

For the evaluation I use Horner's rule from the highest power down. The syndrome starts at 0, and for each byte I take `Multiply(s, α^j)` XOR the byte. This reads the block in the same order as the stored generators, with index 0 as the highest power. So the first data codeword is the leading coefficient, and the last error correction codeword is the constant term. I reuse `Multiply` rather than working in logarithms directly. It already handles the zero case without touching `bMarkToPower[0]`, and a running syndrome is often zero. α^j comes from `bPowerToMark[j]` with j below 30, so the unset entry at 255 is never reached.

Here is a worked example. For n = 2 the generator values are {1, 3, 2}, and data {1} gives the block {1, 3, 2}. At α^0 = 1 the sum is 1 ^ 3 ^ 2 = 0. At α^1 = 2 the running value goes 1, then 2 ^ 3 = 1, then 2 ^ 2 = 0. Both syndromes are 0, so `IsValidCodeword` returns true. If the last byte is changed to 3, the results are 1 ^ 3 ^ 3 = 1 at α^0, and 1, 1, then 2 ^ 3 = 1 at α^1. The syndromes become {1, 1}, which matches an error value of 1 at the constant position, and the method returns false. Today the same block can only be checked by hand.

Bounds need care, because a wrong index here would quietly read garbage from the tables. `numOfRSCode` must be at least 0 and below `pRSPArray.Length`, the same range the generators cover, which is 0 to 30. The block must be longer than its error correction part, so `length <= numOfRSCode` is rejected. It may hold at most 255 symbols, because a GF(256) codeword cannot be longer. `offset` must be non-negative, and `offset > block.Length - length` is rejected. That subtraction cannot overflow once `length` is known to lie between 1 and 255. Each failure throws `System.ArgumentOutOfRangeException` naming the offending parameter. The name is fully qualified because the file has no using directives, matching how the calling code writes `System.Array.Copy`.

For n = 0 the method returns an empty array and the block counts as valid, which agrees with entry 0 being the constant 1. Any block of length 1 to 255 is accepted in that case.

None of the existing fields, the constructor or `Multiply` changes behaviour. Every current use of `pRSBD_MDL1`, `pRSBD_MDL2`, `pRSPArray`, `bMarkToPower`, `bPowerToMark` and `NumOfModel1Remains` keeps compiling and reading the same data. The new methods only read the tables after the constructor has filled them, and the shared instance is fully built before anyone can call `Get_RSCodeInstance`. The one thing to keep accurate is the documentation. I am extending the file header, the note on `pRSPArray` and the comment on g(x), so they say that the syndrome check evaluates at these same roots. That way a later change to the generator's root convention is not made without the check.

A test should encode a block with the existing error correction path and assert that `IsValidCodeword` is true for it. It should then flip one byte at each end and in the middle and assert false. It should check the n = 2 example values {1, 1} exactly. It should also cover a block that sits at a non-zero offset inside a larger buffer, with neighbouring bytes that would fail if included. Finally it should confirm that n = 31, a length of 256, a length not exceeding n, and an offset running past the end each throw.

@@ -4,7 +4,8 @@
  * polynomials stored as exponents. The constructor fills the field tables before the generators,
  * because the generator build multiplies through them; the block table comes from its initializer.
  * Model 2 entries are read as pRSBD_MDL2[level row, type - 1], with rows L, M, Q, H and 40
- * columns.
+ * columns. A finished block can be checked against the same generators: its syndromes at the
+ * generator roots α^0 .. α^(n-1) are all zero exactly when it is a valid codeword.
  */
 namespace Lorsavel.BarcodeStudio.TD
 {
@@ -203,6 +204,8 @@
         internal readonly byte[] bPowerToMark = new byte[256];
 
         // 誤り訂正コードワード数 n の生成多項式 (α の指数、最高次から)
+        // Entry n has the roots α^0 .. α^(n-1); CalculateSyndromes evaluates a block at the same
+        // roots.
         internal readonly byte[][] pRSPArray = new byte[31][];
 
         /// <summary>
@@ -227,7 +230,8 @@
                     value ^= 0x11D;
                 }
             }
-            // g(x) = (x - α^0)(x - α^1)...(x - α^(n-1)), kept as values while it is built.
+            // g(x) = (x - α^0)(x - α^1)...(x - α^(n-1)), kept as values while it is built. These
+            // roots are also the points where CalculateSyndromes evaluates a finished block.
             byte[] g = { 1 };
             // pRSPArray[n] receives the product of n factors, for n from 0 to 30. Entry 0 is the
             // constant 1, stored as {0}.
@@ -269,6 +273,60 @@
         }
 
         /// <summary>
+        /// Returns the syndromes S_j = c(α^j) for j from 0 to numOfRSCode - 1 of the codeword held
+        /// in block[offset] .. block[offset + length - 1], the first byte being the highest power.
+        /// These are the roots of pRSPArray[numOfRSCode], so every syndrome is 0 exactly when the
+        /// data codewords are followed by the error correction codewords that generator yields.
+        /// </summary>
+        internal byte[] CalculateSyndromes(byte[] block, int offset, int length, int numOfRSCode)
+        {
+            if (numOfRSCode < 0 || numOfRSCode >= pRSPArray.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("numOfRSCode");
+            }
+            // A GF(256) codeword has at most 255 symbols, and it must be longer than its error
+            // correction part.
+            if (length <= numOfRSCode || length > 255)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            if (offset < 0 || offset > block.Length - length)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            byte[] syndromes = new byte[numOfRSCode];
+            for (int j = 0; j < numOfRSCode; j++)
+            {
+                byte root = bPowerToMark[j];
+                byte s = 0;
+                // Horner's rule from the highest power down: s = s * α^j + c_i. For the n = 2
+                // block {1, 3, 2} at α^1 = 2, s runs 1, 2 ^ 3 = 1, 2 ^ 2 = 0.
+                for (int i = 0; i < length; i++)
+                {
+                    s = (byte)(Multiply(s, root) ^ block[offset + i]);
+                }
+                syndromes[j] = s;
+            }
+            return syndromes;
+        }
+
+        /// <summary>
+        /// True when every syndrome of the block is 0, that is, when the block is a valid codeword
+        /// for pRSPArray[numOfRSCode]. With numOfRSCode = 0 any block counts as valid.
+        /// </summary>
+        internal bool IsValidCodeword(byte[] block, int offset, int length, int numOfRSCode)
+        {
+            foreach (byte s in CalculateSyndromes(block, offset, length, numOfRSCode))
+            {
+                if (s != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Created during type initialization, so every caller of Get_RSCodeInstance shares the one
         /// set of tables the constructor fills.
         /// </summary>
